Replace All in the search panel gives wrong text when the hits differ from one another. Each distinct hit text is replaced in its own run over the whole document, so a later run also changes text that an earlier one has just inserted, and a short hit breaks up a longer one that contains it. The result even depends on the order of the hits. Replace All should replace each match in the document as it stood when the user asked, exactly once, preferring the longer hit where two begin at the same place. Blank hit texts should be ignored.

SearchDialog_RequestReplaceAll walks the distinct hit texts and calls document.ReplaceAll for each one, case-sensitively, inside one BeginUpdate. Every call searches the document as the previous call left it. The summary above the handler says so openly: later passes run on text already changed by earlier ones. For a single hit text that is harmless. As soon as a search yields two or more different texts, the passes interfere with each other.

The first kind of interference is replacing the replacement. Take a document reading "Cat cat" with the hits "Cat" and "cat" and the replacement "my cat". The first pass turns it into "my cat cat". The second pass looks for "cat", finds the word that was just inserted as well as the original one, and leaves "my my cat my cat". The user asked for two replacements and gets three, one of them inside the new text.

The second kind is a short hit eating a longer one. With the document "cat cats", the hits "cat" and "cats" and the replacement "dog", the first pass gives "dog dogs" and the second finds no "cats" any more. The stray "s" stays behind. If the hits arrive as "cats" first, the same request gives "dog dog". GetFindTexts keeps first-seen order, so the outcome depends on which form happens to come first among the hits, which no user can be expected to predict.

The cause is that searching and changing alternate. I want to separate them: look up every hit text while the document is untouched, settle which matches are to be replaced, and only then change anything. Inserted text can then never be searched, and the order of the hits stops mattering because all candidates are known before a choice is made.

Sorting the texts by length, longest first, and keeping the repeated ReplaceAll calls is the smaller alternative. It repairs "cat cats", but not "Cat cat" with "my cat", since both texts have three characters and the second pass still sees the inserted word. Swapping each match for a temporary marker and filling the markers in later would avoid rematching, but it doubles the number of changes and needs a marker that is certain not to occur in the document. Collecting positions needs neither trick.

So FindReplaceMatches calls document.FindAll with the same SearchOptions.CaseSensitive as before and records a start and a length for each match. SelectReplaceMatches orders the candidates by start and, for equal starts, by descending length, then keeps a candidate only when it begins at or after the end of the last one kept. For "cat cats" the candidates are start 0 length 3, start 4 length 3 and start 4 length 4. After ordering, the one of length 4 precedes the one of length 3 at position 4, so 0/3 and 4/4 are kept and the result is "dog dog" whatever the order of the hits.

For "Cat cat" the candidates are start 0 length 3 and start 4 length 3. They do not touch, both are kept, and the replacement gives "my cat my cat". The word inside the inserted text is left alone because no search takes place after the first change.

Hits can also overlap without sharing a start, such as "ab" and "bc" in "abc". Here the earlier one wins, so "ab" is replaced and the "c" remains. Another rule is conceivable, but leftmost then longest is easy to explain and does not depend on the order of the hits. Matches that merely touch, as in "catcat", are both kept, because the comparison accepts a start equal to the previous end.

ApplyReplaceMatches works from the last match to the first. A change then shifts only positions behind it, which have already been dealt with, so the recorded starts remain correct without any offset arithmetic. I record plain integers rather than holding on to the DocumentRange objects. Those objects probably follow changes in the document, and with two touching matches the end of the first could move when text is inserted exactly there, which would make the first replacement swallow the second. Creating a fresh range from numbers just before each change avoids relying on that behaviour.

An empty replacement stays a deletion, as the handler's summary promises. I call Delete for that case and Replace otherwise, so nothing depends on how the library treats an empty insertion. With "cat cats" and an empty replacement, only the space between the two words remains.

GetFindTexts needs one adjustment: it now skips a null or empty hit text. Such a text marks nothing in the document, and since all lookups come before any change, a lookup that fails on it would prevent every replacement, where previously the passes before it would already have taken effect. Its duplicate check stays as it is. The order it returns no longer influences the outcome, and its comment should say that.

The surrounding bracket stays put. Both the lookup and the replacements sit inside the existing try after BeginUpdate, so the finally block that follows runs if either throws, just as it does for the present loop. The single Replace is a separate handler and needs no part of this. The opening comment of the file does gain a sentence on how Replace All proceeds, and the handler's summary has to change because its remark about later passes becomes false.

One limitation remains on purpose: matching is still by text, so a hit "cat" is also replaced inside a longer word that was not a hit itself. That is what the present call does too, as it searches by text alone. Going by the location stored with each hit would be stricter, but whether those locations still fit an edited document has to be checked first, and it is a different question from the one here. The extra cost is a sorted list of matches, which is small beside the document changes themselves.

Tests should pin the two examples above, each with the hits in both orders, along with "ab" and "bc" in "abc", the touching matches in "catcat", an empty replacement, and a hit list containing an empty text next to a real one. A case where the replacement is longer than the match and several matches follow each other is worth having as well, because that is where a mistake in the back-to-front order would show at once.

@@ -5,7 +5,9 @@
  * layout; some layout reasons only set a deferred flag. That task reads paragraph locations and
  * bounds and turns them into gutter items. Showing the search dialog subscribes its replace
  * handlers, and hiding it unsubscribes them; replace edits stop autosave and restart saving
- * afterwards. Saving runs an edit action through a caller-supplied executor, storing the result in
+ * afterwards. Replace all first collects the matches of every hit text in the unchanged document,
+ * drops overlapping ones, and then replaces the rest from the end of the document to its start.
+ * Saving runs an edit action through a caller-supplied executor, storing the result in
  * the position table while the control is read-only.
  */
 using System;
@@ -353,9 +355,10 @@
 		}
 
 		/// <summary>
-		/// Each distinct hit text is replaced case-sensitively across the whole document in
-		/// first-seen order; a null replacement becomes empty, deleting the matches. Later passes
-		/// run on text already changed by earlier ones.
+		/// Every case-sensitive match of a distinct hit text is replaced exactly once across the
+		/// whole document; a null replacement becomes empty, deleting the matches. All matches are
+		/// looked up before the first change, so inserted text is never replaced again and the
+		/// order of the hits does not influence the result.
 		/// </summary>
 		void SearchDialog_RequestReplaceAll(object sender, RequestReplaceEventArgs args)
 		{
@@ -373,10 +376,9 @@
 				document.BeginUpdate();
 				try
 				{
-					foreach (var findText in findTexts)
-					{
-						document.ReplaceAll(findText, replaceString, SearchOptions.CaseSensitive);
-					}
+					// The lookup must be complete before the first replacement changes the text.
+					var matches = FindReplaceMatches(document, findTexts);
+					ApplyReplaceMatches(document, matches, replaceString);
 				}
 				finally
 				{
@@ -391,6 +393,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up all find texts in the document as it stands and returns the matches to replace
+		/// in ascending order, without overlaps. Positions are kept as numbers instead of
+		/// DocumentRange objects, so they do not depend on how a range reacts when a touching
+		/// match is replaced.
+		/// </summary>
+		private static List<ReplaceMatch> FindReplaceMatches(NativeDocument document, List<string> findTexts)
+		{
+			var candidates = new List<ReplaceMatch>();
+
+			foreach (var findText in findTexts)
+			{
+				foreach (var range in document.FindAll(findText, SearchOptions.CaseSensitive))
+				{
+					candidates.Add(new ReplaceMatch(range.Start.ToInt(), range.Length));
+				}
+			}
+
+			return SelectReplaceMatches(candidates);
+		}
+
+		/// <summary>
+		/// Replaces from the last match to the first: a change only shifts the positions behind
+		/// it, so the starts of the matches still to be replaced stay correct.
+		/// </summary>
+		private static void ApplyReplaceMatches(NativeDocument document, List<ReplaceMatch> matches, string replaceString)
+		{
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				var range = document.CreateRange(matches[i].Start, matches[i].Length);
+
+				if (string.IsNullOrEmpty(replaceString))
+				{
+					document.Delete(range);
+				}
+				else
+				{
+					document.Replace(range, replaceString);
+				}
+			}
+		}
+
 		void SearchDialog_Hide()
 		{
 			ShowSearchDialog = false;
@@ -398,7 +442,9 @@
 
 		/// <summary>
 		/// Keeps the first occurrence of each text, e.g. hits "a", "b", "a" give ["a", "b"]; the
-		/// Contains check makes this quadratic in the number of distinct texts.
+		/// Contains check makes this quadratic in the number of distinct texts. Empty texts are
+		/// skipped because they mark nothing that could be replaced. The order of the returned
+		/// texts has no influence on which matches are replaced.
 		/// </summary>
 		private List<string> GetFindTexts(List<HtmlHit> hits)
 		{
@@ -406,13 +452,53 @@
 			foreach (var hit in hits)
 			{
 				var findText = hit.Text.Hit;
-				if (!findTexts.Contains(findText))
+				if (!string.IsNullOrEmpty(findText) && !findTexts.Contains(findText))
 				{
 					findTexts.Add(findText);
 				}
 			}
 
 			return findTexts;
+		}
+
+		/// <summary>
+		/// Resolves overlaps between matches of different texts: the match that starts first wins,
+		/// and of several with the same start the longest, e.g. "cats" is preferred to "cat".
+		/// Matches that only touch each other are all kept.
+		/// </summary>
+		private static List<ReplaceMatch> SelectReplaceMatches(List<ReplaceMatch> candidates)
+		{
+			var selected = new List<ReplaceMatch>();
+			var lastEnd = 0;
+
+			foreach (var candidate in candidates.OrderBy(m => m.Start).ThenByDescending(m => m.Length))
+			{
+				if (candidate.Start < lastEnd)
+					continue;
+
+				selected.Add(candidate);
+				lastEnd = candidate.End;
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Position of one match in the document before replacing; End is exclusive.
+		/// </summary>
+		private readonly struct ReplaceMatch
+		{
+			public ReplaceMatch(int start, int length)
+			{
+				Start = start;
+				Length = length;
+			}
+
+			public int Start { get; }
+
+			public int Length { get; }
+
+			public int End => Start + Length;
 		}
 
 		/// <summary>
